The city route screen handles its list badly. Searching for a city is accent-sensitive, which matters for Portuguese names: typing "sao" does not find "São Paulo". A stray space in the search box also hides every match. Clients with no city show up as a blank first row on load, but that row disappears once a search is made. Coming back from a city's neighbourhood screen resets the list to all cities even though the search box still holds text. Tapping the city just opened does nothing. The screen should show a consistent, accent-insensitive filtered list and react to every tap.

The page loads every client from the local database in OnAppearing and groups them by Cidade. When there is at least one client, it sets the list's ItemsSource to those groups ordered by key. OnTextChanged builds the list a second way. It drops clients whose Cidade is null, keeps those whose lowered city contains the lowered search text, groups them again and orders by key. These two paths disagree. On load, a client with a null city produces a group with a null key, and it sorts first as an empty row. As soon as the user types, that row vanishes. OnAppearing also ignores the search box, so coming back from RotaBairro shows every city while the box still holds the filter the user typed.

The matching is too strict for the data this screen holds. ToLower followed by Contains is an exact character comparison after lowering, so accents count. With a client in "São Paulo", typing "sao" gives "são paulo".Contains("sao"), which is false, and the list goes empty. The search text is not trimmed either, so " santos" with a leading space matches nothing, even though "Santos" is in the list. On a phone keyboard both of these happen constantly.

Selection has its own awkwardness. The handler takes the selected item, which is one of the IGrouping objects from the ItemsSource. It serializes it to JSON, deserializes that as List<Clientes> and reads Cidade from the first element. That works only because the grouping happens to serialize as an array of its members. The item is already the group, and its Key is exactly the Cidade that every member shares, because the grouping uses Cidade unchanged. The handler also never clears the selection. Xamarin.Forms raises ItemSelected only when the selection changes, so after returning from a city, tapping the same city again does nothing.

My plan is to put the list building in one place, used by both OnAppearing and OnTextChanged. It reads the current search text, trims it, and keeps clients whose Cidade is not null or whitespace and matches the text. It then groups by Cidade, orders by key as before and assigns the ItemsSource. Because OnAppearing goes through the same path, the list built after navigating back respects whatever is in the search box. Blank cities are excluded in both cases. A row with no city leads nowhere useful, since RotaBairro would be opened with an empty name.

For the match I use CultureInfo.InvariantCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase and CompareOptions.IgnoreNonSpace. Those flags ignore case and diacritics together, and both come from the standard library through a new System.Globalization import. I considered normalizing strings to a decomposed form and stripping combining marks by hand. That would be more code, and it would reproduce what the comparer already does. Lowering both sides with ToLower, as the code does today, cannot handle accents at all. An empty search text matches everything, so the initial load shows every named city.

I keep grouping by the exact Cidade value rather than grouping case-insensitively or by a trimmed key. RotaBairro receives the city name and probably filters clients by it. If I merged "Santos" and "santos " into one group, the name passed on would match only part of that group's clients downstream. Keeping the exact key means the value handed to RotaBairro is the same as today. The ordering stays OrderBy on the key with the default comparer, so cities keep their current order. I also leave the list items as IGrouping objects, because the BairroCell template probably binds to the group's Key and should not notice any change.

In the selection handler I cast SelectedItem to IGrouping<string, Clientes> instead of going through JSON, and then set the list's SelectedItem back to null. That reset raises ItemSelected again with a null item, and the existing early return handles it. If the cast fails, the handler returns quietly rather than throwing. It then pushes RotaBairro with the group's Key, which is the same string that clientes[0].Cidade produced before. The Newtonsoft import stays where it is.

There are a few edge cases. The list builder returns without doing anything if lslClientes is still null. That happens when the query in OnAppearing threw, or when text changes before the first load. Today OnTextChanged would throw an ArgumentNullException in that case. When there are no clients at all, the ItemsSource becomes an empty list instead of being left unset, which looks the same on screen. The page title and the alert on load failure do not change.

A test should check the following. With clients in "São Paulo", "Santos" and one with a null city, an empty search shows two rows, "Santos" and "São Paulo". The searches "sao" and "SÃO" each show only "São Paulo", and " santos" shows "Santos". Selecting a row opens RotaBairro with the exact stored city string and clears the selection, so tapping the same row again opens it again. Leaving text in the search box and returning to the page keeps the filtered list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BrileDex.SqLite;
 using BrileDex.Classes;
@@ -44,11 +45,7 @@
                 base.OnAppearing();
                 lslClientes = dataAccess.connection.Query<Clientes>("Select * From Clientes order by Nome desc");
 
-                if (lslClientes.Count > 0)
-                {
-                    var lstAgrupadoCidade = lslClientes.GroupBy(x => x.Cidade).ToList();
-                    this.clienteListView.ItemsSource = lstAgrupadoCidade.OrderBy(x => x.Key);
-                }
+                AtualizarLista();
 
                 this.Title = "Rotas";
             }
@@ -66,18 +63,39 @@
 
         async void OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            var texto = searchcustomer.Text ?? string.Empty;
-            var lstAgrupadoCidade = lslClientes.Where(x => x.Cidade != null && x.Cidade.ToLower().Contains(texto.ToLower())).GroupBy(x => x.Cidade).ToList();
-            this.clienteListView.ItemsSource = lstAgrupadoCidade.OrderBy(x => x.Key);
+            AtualizarLista();
         }
         async void clienteListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             if (e.SelectedItem == null) return;
-            var Dados = e.SelectedItem;
-            var json = JsonConvert.SerializeObject(Dados);
-            var clientes = JsonConvert.DeserializeObject<List<Clientes>>(json);
+            var grupo = e.SelectedItem as IGrouping<string, Clientes>;
 
-            await App.Navigator.PushAsync(new RotaBairro(clientes[0].Cidade));
+            // Limpa a seleção para que a mesma cidade possa ser tocada novamente
+            clienteListView.SelectedItem = null;
+            if (grupo == null) return;
+
+            await App.Navigator.PushAsync(new RotaBairro(grupo.Key));
+        }
+
+        private void AtualizarLista()
+        {
+            if (lslClientes == null) return;
+
+            var texto = (searchcustomer.Text ?? string.Empty).Trim();
+            var lstAgrupadoCidade = lslClientes
+                .Where(x => !string.IsNullOrWhiteSpace(x.Cidade) && CidadeCorresponde(x.Cidade, texto))
+                .GroupBy(x => x.Cidade)
+                .OrderBy(x => x.Key)
+                .ToList();
+
+            this.clienteListView.ItemsSource = lstAgrupadoCidade;
+        }
+
+        // Compara ignorando maiúsculas/minúsculas e acentos (ex.: "sao" encontra "São Paulo")
+        private static bool CidadeCorresponde(string cidade, string texto)
+        {
+            if (texto.Length == 0) return true;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(cidade, texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
     }
